Command id, command max, chase type and ease type can only be read from the combo-pattern table as floats, although callers use them as whole numbers. Every caller that compares one with an integer, switches on it or counts with it has to convert it first, and a large command id can lose precision on the way. It should be possible to read these four columns as int, by string key and by key hash alike, with 0 for a missing row. The existing float getters must keep their names, return types and results.

The combo-pattern accessor hands out command id, command max, chase type and ease type as floats. The comments in the class already admit that this is awkward: the one on getCommandId says that callers comparing it with integer ids must convert it, and the one on getChaseType says that type-like columns come back as float and not as int. So the class knows about the mismatch and leaves it to each caller.

The cause is simply which conversion each getter picks. The command max getter finishes with PMath.NumericalConvert.ToSingle on its column, and the ease type getter does the same. By contrast, getCommandType finishes with ToInt32 and returns int. Nothing about the row lookup forces a float; the type is fixed in the last line of each getter, and for these four columns no alternative is offered.

Most of the cost is clutter. An ease or chase type probably ends up in a switch or is compared with an enum value, and a command max probably bounds a combo counter. Each such caller needs a cast, and each cast is a place where someone can choose truncation while someone else chooses rounding. I would rather settle the choice once, next to the column key.

For command id there is also a correctness angle. A float represents every whole number exactly only up to 16777216. If a row stores 16777217 as an integer, getCommandId gives 16777216f. Comparing that result with the int 16777217 promotes the int to float as well, so the comparison succeeds, but it also succeeds against 16777216. Two different ids match the same row. Whether real ids get that large I do not know, but an id is the wrong kind of value to pass through a rounding type.

Casting the existing result inside the class, so that the int read is just (int) applied to getCommandId, is therefore not good enough. It is shorter, but the precision is gone before the cast happens. I read the column again from the row and pass the stored value straight to PMath.NumericalConvert.ToInt32, the conversion getCommandType already uses. With 16777217 stored as an integer, the new read should give 16777217 and stay distinct from its neighbour.

Changing the return type of the float getters is the other obvious route, and I reject it. A caller that divides a counter by the command max gets float division today and would silently get integer division afterwards. Callers that store the result in a var would change type without any compile error. CombopatternTableAccessor also derives from this class, and its code probably leans on the inherited signatures. Additional getters avoid all of that.

C# cannot overload on return type alone, so the int reads need names of their own. I use the existing name with an AsInt suffix: getCommandIdAsInt, getCommandMaxAsInt, getChaseTypeAsInt and getEaseTypeAsInt. The suffix keeps them beside the float getters in completion lists and says exactly what differs. A generic getter taking a column key would be more compact, but it would push the raw uint keys out to callers, and hiding those is the point of this class.

Every one of them needs both forms, because the class promises a uint-key twin for each string-key getter. Offering the int read only by string would leave hash-keyed callers with the same cast they have now. The string forms go in the first half and the hash forms in the second, each pair following the getters of the columns it concerns, so the two halves keep the same order.

The missing-row rule carries over unchanged: when @get finds nothing, the int getters return 0, as getCommandType does. That means 0 is as ambiguous here as it is in the float getters, since a stored zero looks the same. I do not try to solve that here; a caller moving from the float read to the int read should meet no new behaviour for an absent row, and the comments state the value plainly.

Stored representation is the edge case I care about most. For commandMax I know of rows built both with an integer 1L and with a float 2f, so the conversion has to cope with either. For 1L, getCommandMax gives 1f and the int read should give 1; for 2f, getCommandMax gives 2f and the int read should give 2. NumericalConvert.ToInt32 probably accepts all the numeric types, given its name and its use here, but that still has to be checked against a float cell.

A fractional cell is a data mistake for these columns, and I do not add a rule for it. The int read returns whatever ToInt32 makes of it, and the float read still shows the fraction to anyone who needs to diagnose the table. Likewise, if an id was already written to the table as a float, any precision lost at that point cannot be recovered by reading it differently; only integer cells benefit from skipping the float step.

The price of this approach is more repeated keys. Each of the four column keys now appears in four getters, two per half. I considered named constants for them, but the getters here spell the keys inline, and naming only four would leave the class in two styles. Instead the class comment, which already warns that a key changed in one half must be changed in the other, now says that these four are each written in four places.

Two other comments need attention. The one on getCommandId tells callers to convert, which is outdated advice once an int read exists, so it now explains the float limit and points to the int getter. The one on getChaseType stays true about its own return type, but a reader who finds it will want to know where the int versions are, so it names them.

Tests should pin each new getter through both key forms against the same row, with distinct values per column so that a mistyped key cannot pass unnoticed. A missing row should give 0 in both forms. One row with command id 16777217 stored as an integer should show the exact int, and a commandMax stored once as 1L and once as 2f should give 1 and 2. The float getters deserve an assertion on the same rows too, since their results must stay as they are.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Each getter in the string-key half has a uint-key twin further down that reads the same
 	/// column constant. A column key changed in one half has to be changed in the other, or the two
-	/// overloads will disagree.
+	/// overloads will disagree. The command id, command max, chase type and ease type columns also
+	/// have an AsInt getter in each half, so each of those four keys is written in four places and
+	/// has to be changed in all of them.
 	/// </summary>
 	public class CombopatternTableAccessorBase : MsgPackTableAccessorBase
 	{
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Returns a float through ToSingle, while getCommandType and getExtendCommandId return
-		/// int. Callers comparing it with integer ids must convert it. A missing row gives 0f.
+		/// int. A float holds every whole number exactly only up to 16777216, so callers comparing
+		/// the value with integer ids should use getCommandIdAsInt. A missing row gives 0f.
 		/// </summary>
 		public float getCommandId(string key)
 		{
@@ -88,6 +91,35 @@
 			}
 
 			return PMath.NumericalConvert.ToSingle(value[4036741571U]);
+		}
+
+		/// <summary>
+		/// Reads the getCommandId column as int. The stored value goes straight to ToInt32 and not
+		/// through ToSingle first, so a large integer id is not rounded to a float on the way. A
+		/// missing row gives 0.
+		/// </summary>
+		public int getCommandIdAsInt(string key)
+		{
+			var value = @get(key);
+			if (value == null) {
+				return 0;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[2402731589U]);
+		}
+
+		/// <summary>
+		/// Reads the getCommandMax column as int, for callers that compare it with an integer
+		/// counter. A missing row gives 0, which is the same value a row storing zero returns.
+		/// </summary>
+		public int getCommandMaxAsInt(string key)
+		{
+			var value = @get(key);
+			if (value == null) {
+				return 0;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[4036741571U]);
 		}
 
 		public string getMotionId(string key)
@@ -221,7 +253,8 @@
 
 		/// <summary>
 		/// Type-like columns such as this one and getEaseType come back as float through ToSingle,
-		/// not as int.
+		/// not as int. Callers that switch on them or compare them with integer constants can use
+		/// getChaseTypeAsInt and getEaseTypeAsInt, which read the same columns.
 		/// </summary>
 		public float getChaseType(string key)
 		{
@@ -241,6 +274,34 @@
 			}
 
 			return PMath.NumericalConvert.ToSingle(value[19175102U]);
+		}
+
+		/// <summary>
+		/// Reads the getChaseType column as int through ToInt32. A missing row gives 0, so a
+		/// result of 0 alone does not show that the row exists.
+		/// </summary>
+		public int getChaseTypeAsInt(string key)
+		{
+			var value = @get(key);
+			if (value == null) {
+				return 0;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[2095379913U]);
+		}
+
+		/// <summary>
+		/// Reads the getEaseType column as int through ToInt32, with the same 0 for a missing row
+		/// as getChaseTypeAsInt.
+		/// </summary>
+		public int getEaseTypeAsInt(string key)
+		{
+			var value = @get(key);
+			if (value == null) {
+				return 0;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[19175102U]);
 		}
 
 		public float getChaseDist(string key)
@@ -460,6 +521,33 @@
 			return PMath.NumericalConvert.ToSingle(value[4036741571U]);
 		}
 
+		/// <summary>
+		/// Same column and int return as the string-key getCommandIdAsInt, also without a step
+		/// through float. A missing row gives 0.
+		/// </summary>
+		public int getCommandIdAsInt(uint keyHash)
+		{
+			var value = @get(keyHash);
+			if (value == null) {
+				return 0;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[2402731589U]);
+		}
+
+		/// <summary>
+		/// Same column and int return as the string-key getCommandMaxAsInt. A missing row gives 0.
+		/// </summary>
+		public int getCommandMaxAsInt(uint keyHash)
+		{
+			var value = @get(keyHash);
+			if (value == null) {
+				return 0;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[4036741571U]);
+		}
+
 		public string getMotionId(uint keyHash)
 		{
 			var value = @get(keyHash);
@@ -599,6 +687,32 @@
 			return PMath.NumericalConvert.ToSingle(value[19175102U]);
 		}
 
+		/// <summary>
+		/// Same column and int return as the string-key getChaseTypeAsInt. A missing row gives 0.
+		/// </summary>
+		public int getChaseTypeAsInt(uint keyHash)
+		{
+			var value = @get(keyHash);
+			if (value == null) {
+				return 0;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[2095379913U]);
+		}
+
+		/// <summary>
+		/// Same column and int return as the string-key getEaseTypeAsInt. A missing row gives 0.
+		/// </summary>
+		public int getEaseTypeAsInt(uint keyHash)
+		{
+			var value = @get(keyHash);
+			if (value == null) {
+				return 0;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[19175102U]);
+		}
+
 		public float getChaseDist(uint keyHash)
 		{
 			var value = @get(keyHash);
